The history entry for a fare basis brand resolved from a GDS is hard to read. Its title is the same sentence for every entry, so nobody can tell entries apart without opening them. The details never state the session's GDS, say nothing when the brand has no name, code or tier, and leave a dangling colon or space when only some are present. Segments are neither counted nor numbered.

Make the title identify the fare basis, carrier and brand, and make the details state all of this plainly, including absent values. Entries already stored must stay readable.

ShowTitle returns one constant sentence whatever the event holds. A trace for one fare calculation can probably contain several of these entries, one per fare basis, and in a list of titles they are indistinguishable. Everything needed to tell them apart is already in the payload, because ShowDetails reads the same Data object and prints the fare basis code and carrier from it. The title simply never looks.

The details have a quieter gap. Data carries a Gds value separately from the brand's own LastGdsSource. The first line prints LastGdsSource, while Gds is only handed to each segment's ToString as an argument. If the two values differ, the text names the brand's last source and never says outright which GDS the session used. For an entry whose whole point is that a brand was determined from a GDS value, that is worth a line of its own.

The brand line is assembled from three independent fragments, each with its separator baked in. The name fragment ends in a colon and a space, the code fragment ends in a space, and the tier is bracketed. With all three present this gives "Light": 'LT' [2], which is fine. With only a name of Light it gives "Light": followed by a trailing space, which reads as though something was cut off. With only a code it leaves a trailing space. With none of them the line is dropped, and a reader cannot tell an absent brand from a line that failed to print.

I want the title and the details to describe the brand in the same words, so the formatting belongs in one private method that both call. It builds the name, code and tier as optional pieces, joins code and tier with a space, and then joins the name to that result with a colon and a space. Separators then appear only between pieces that exist. Filtering and joining need only LINQ and string.Join, and the fully populated case still comes out as "Light": 'LT' [2].

The code suggests another route: the cached-brand history item interpolates the brand object directly and so relies on its own ToString. I prefer not to follow that here. That text is probably shaped for a different purpose, it would change the wording of this entry even where nothing is wrong, and a later change to the brand type would silently alter the title. Copying the three existing conditions into ShowTitle is the other option, but then title and details could drift apart.

For the title I keep the existing sentence whole and put the specifics after it. Anyone who recognises or searches for that sentence still finds it at the start. Take a fare basis YLTEU, carrier XX, name Light, code LT and tier 2. Today the title is just "The use of a brand code is determined using the GDS value." Afterwards the same sentence is followed by YLTEU for carrier XX, "Light": 'LT' [2]. Two entries for different fare bases therefore differ in the list.

ShowTitle now depends on the payload, so it needs the same tolerance ShowDetails has. ShowDetails returns null when the payload or its brand is missing, and that stays. A title should not be null, so in that situation ShowTitle falls back to the bare sentence, exactly what it returns now. The price is one GetData call per title. The payload is a single brand plus a few segments, so I expect that to be cheap, but it should be checked that whatever lists titles loads events together with their data; if it does not, the fallback probably applies.

A sparse entry shows the difference in the details best. Suppose the fare basis is YLTEU for XX, the name and code are blank, the tier is 0 and the segment array is empty. Today the output is the fare basis line followed directly by "Pricing segments:" with nothing under it. With the new text there are four lines: the fare basis line unchanged, a "Session GDS:" line with the recorded value, "no brand name, code or tier", and "Pricing segments: none". Each absence is now a statement rather than something to infer.

When segments exist, the heading carries their count, and each line starts with its position beginning at 1. Two segments give "Pricing segments (2):" and then lines starting "1. " and "2. ". The segment text itself still comes from ToString with fullVersion set and the recorded GDS, so only the prefix is new. The order is the array's order, as before. A null array makes the present loop throw and would still throw when its length is read; I leave that alone, since hiding it behind "none" would misstate what was recorded.

The tier rule deserves care because it is easy to shift by accident. A level must be greater than zero to be shown, so 1 prints as [1] while 0 and negative values count as absent. Blank and whitespace-only names and codes also count as absent, as they do now. I keep both conditions and keep the comment about tiers beside the one that needs it.

Nothing about what is stored changes. Data keeps its three properties with their names and types, so entries written earlier are read by the same class and gain the richer title and details at once. I only note on Gds that it is the session's value, held apart from the brand's LastGdsSource, since that distinction is what the new line exposes. The fare base checker calls Record and RecordAsync, and neither signature is involved. The description at the top of the file says the title is fixed text, which stops being true, so it has to be rewritten too.

Tests should pin the exact title for a full brand, and the bare sentence when the payload has no brand. For the brand text, the useful cases are name only, code only, tier only, name with tier, all three and none, each checked for stray trailing characters. For the details, a payload whose Gds differs from LastGdsSource should show both values, an empty segment array should give the "none" line, and two segments should be counted and numbered in their recorded order.

@@ -2,9 +2,10 @@
  * Records and renders a trace history entry, id 1051, for a fare basis brand that was resolved
  * from a GDS. Record and RecordAsync build the same Data payload from the session's GDS type, the
  * brand and the pricing segments. Record hands it to FastRecord and RecordAsync to
- * FastRecordAsync, each with this class's id and item class. ShowTitle returns fixed text.
- * ShowDetails reads the payload back through GetData to print the brand line and then one line per
- * segment.
+ * FastRecordAsync, each with this class's id and item class. ShowTitle and ShowDetails both read
+ * the payload back through GetData. The title adds the fare basis and the brand to a fixed
+ * sentence; the details print the fare basis, the session's GDS, the brand and then the pricing
+ * segments, counted and numbered.
  */
 using System.Linq;
 using System.Text;
@@ -22,11 +23,13 @@
 {
     private const int Id = 1051;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Trace;
+    private const string TitleText = "The use of a brand code is determined using the GDS value.";
 
     public HistoryItemFoundInGdsFareBrand() : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
 
     public class Data
     {
+        // The GDS of the session, held apart from the brand's own LastGdsSource.
         public GdsEnum Gds { get; set; }
         public GdsFareBasisBrand FareBasisBrand { get; set; }
         public FlightSegmentDescriptor[] FlightSegmentDescriptors { get; set; }
@@ -60,7 +63,12 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "The use of a brand code is determined using the GDS value.";
+        var brand = GetData<Data>(historyEvent)?.FareBasisBrand;
+
+        // Without a payload or brand there is nothing to name, so the general sentence stands alone.
+        if (brand == null) return TitleText;
+
+        return $"{TitleText} {brand.Code} for carrier {brand.CarrierCode}, {FormatBrand(brand)}";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -73,42 +81,38 @@
         var sb = new StringBuilder();
         sb.AppendFormat("{0} for carrier {1} from {2}", data.FareBasisBrand.Code, data.FareBasisBrand.CarrierCode, data.FareBasisBrand.LastGdsSource);
         sb.AppendLine();
+        sb.AppendFormat("Session GDS: {0}", data.Gds);
+        sb.AppendLine();
+        sb.AppendLine(FormatBrand(data.FareBasisBrand));
 
-        // This is set when any of the name, code or tier is printed, so that line gets its line
-        // break only if it has content. For example, name Light, code LT and tier 2 give "Light":
-        // 'LT' [2]; with none of them, no empty line appears.
-        var brandCodeInfo = false;
-
-        if (!string.IsNullOrWhiteSpace(data.FareBasisBrand.BrandName))
+        var segments = data.FlightSegmentDescriptors;
+        sb.AppendLine(segments.Length == 0 ? "Pricing segments: none" : $"Pricing segments ({segments.Length}):");
+        for (var i = 0; i < segments.Length; i++)
         {
-            sb.AppendFormat("\"{0}\": ", data.FareBasisBrand.BrandName);
-            brandCodeInfo = true;
-        }
-
-        if (!string.IsNullOrWhiteSpace(data.FareBasisBrand.BrandCode))
-        {
-            sb.AppendFormat("'{0}' ", data.FareBasisBrand.BrandCode);
-            brandCodeInfo = true;
-        }
-
-        // Tier levels of zero or below are treated as absent.
-        if (data.FareBasisBrand.BrandTierLevel > 0)
-        {
-            sb.AppendFormat("[{0}]", data.FareBasisBrand.BrandTierLevel);
-            brandCodeInfo = true;
-        }
-
-        if (brandCodeInfo) sb.AppendLine();
-
-        sb.AppendLine("Pricing segments:");
-        foreach (var item in data.FlightSegmentDescriptors)
-        {
-            // Each segment is printed through its ToString with fullVersion set and the GDS
-            // recorded in the payload.
-            sb.AppendLine(item.ToString(fullVersion: true, gds: data.Gds));
+            // Each segment is printed after its position, counted from 1, through its ToString
+            // with fullVersion set and the GDS recorded in the payload.
+            sb.Append(i + 1).Append(". ").AppendLine(segments[i].ToString(fullVersion: true, gds: data.Gds));
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Joins whichever of the brand's name, code and tier are present. For example, name Light,
+    /// code LT and tier 2 give "Light": 'LT' [2]; with none of them, the text says so.
+    /// </summary>
+    private static string FormatBrand(GdsFareBasisBrand brand)
+    {
+        var name = string.IsNullOrWhiteSpace(brand.BrandName) ? null : $"\"{brand.BrandName}\"";
+        var code = string.IsNullOrWhiteSpace(brand.BrandCode) ? null : $"'{brand.BrandCode}'";
+
+        // Tier levels of zero or below are treated as absent.
+        var tier = brand.BrandTierLevel > 0 ? $"[{brand.BrandTierLevel}]" : null;
+
+        var codeAndTier = string.Join(" ", new[] { code, tier }.Where(x => x != null));
+        var text = string.Join(": ", new[] { name, codeAndTier }.Where(x => !string.IsNullOrEmpty(x)));
+
+        return text.Length > 0 ? text : "no brand name, code or tier";
     }       
 }
 }
